Rebuilding the same city cell does not bring back the same street. Each build draws fresh random quarter turns for blocks that fill one slot and for blocks of size 4, so a player who leaves a cell and returns can find the same buildings facing another way.

Please add an opt-in setting on the city generator that makes these angles repeatable for a given cell and slot, with a number that selects a different overall arrangement. It should be off by default, with today's random behaviour unchanged. Blocks spanning neighbouring slots keep their fixed angles.

The orientation of a block comes from an expression repeated in every slot branch and again in the size 4 branch: Helpers.RandomRange(0, 3) * 90. Nothing about the cell feeds into it. The block name is read from a layout table, so the choice of building is tied to the cell, but the way it faces is drawn again on every build. That mismatch is the whole problem: the same name lands in the same slot and may be turned differently each time.

What I want is an angle that is a function of the place rather than of the moment. The inputs that identify the place are already at hand in each branch: gridX, gridZ, blockX and blockZ. If the angle depends only on those four and one configured number, no state has to be remembered between builds. A later build of the cell arrives at the same answer by computing it again.

The obvious alternative is to store the drawn angles in a table beside the layout and read them back. That needs a table owned by another class, a rule for when it is filled, and probably a place in whatever is saved. Computing the value avoids all of that. Another alternative is to reseed the random generator before each draw. I do not like it, because it would disturb every other consumer of the same generator, and I would have to check which generator Helpers.RandomRange really uses.

So I put the choice in one private method, pickQuarterTurn, and let all five places ask it. With repeatableBlockAngles false it returns exactly the expression used today, so the default path makes the same draws in the same order. With it true it never touches Helpers.RandomRange and works from the numbers alone. Both settings are public instance fields on a MonoBehaviour, so they can be set in the Inspector or from code.

The computation has to be more than a simple sum. Neighbouring cells differ by one in a single index, and a plain linear formula would give visible runs of equal or regularly stepping angles along a street. I combine the seed and the four indices with a multiplier of 1009, then multiply, fold the high bits down with a shift and an exclusive or, and multiply again. The top two bits of the result give a number from 0 to 3, which becomes 0, 90, 180 or 270. I avoid hashing the block name, since string hash codes are not promised to match between runtimes.

The value 1009 is deliberate too. The multiplier should be larger than a grid index, because with a small one, such as 31, cell (0, 31) and cell (1, 0) would combine to the same number and always share their angles. The arithmetic is meant to wrap, so I put it in an unchecked block. That also makes a negative blockAngleSeed valid, because the cast to uint just reinterprets it.

Take cell (3, 5) with the seed at 0. Under the present lines, slot (0,0) gets whatever the draw gives: a draw of 1 means 90 on one visit, and a draw of 2 means 180 on the next. Under the new lines with the option on, the combined number for slot (0,0) is 3086821592, whose mixed top bits are 2, so the angle is 180 on every build. Slot (0,1) combines to 3086821593 and gives 90, which also shows that adjacent slots do not simply copy each other. With the option off, both slots still follow the draws.

Slot (1,1) is a special case. It draws an angle and then overwrites it with 180 a moment later, so its default orientation is already fixed. I still route it through the same method. In random mode that keeps the otherwise pointless draw, and with it the position of every later draw in the sequence. In repeatable mode it keeps the shared generator untouched. The final 180 stays, and I only reword the comment, which speaks of a random angle being drawn.

The size 4 case overrides whatever the slot chose and draws again. In repeatable mode it asks with the same four indices, so a block picked up in slot (0,0) receives the same quarter turn twice, and the second assignment changes the angle only when a neighbour match has set a fixed one in between. That is fine, because the block has only one final orientation. I do not add an extra index to force a different number.

Blocks that match a neighbouring slot's name do not get a drawn angle in the end unless they are of size 4; the comment in the (0,0) branch says they take a fixed one. I leave those assignments alone, since they are repeatable already. That comment contrasts the fixed angle with a random one, though, so I adjust its wording. The comment introducing the slots gets the same treatment, as does the one above the size 4 check.

There are limits worth stating. The angle repeats for the same seed, cell and slot, but a changed layout can still put another building there. The fields are read when each block is set up, so switching them in the middle of a build could mix the two modes in one cell; they are meant to be set beforehand. Turning the option on also means fewer draws from the shared generator, so anything drawing from it afterwards may see different values.

A test should build one cell twice with the option on and compare the angles of its blocks, then pin the two values worked out above so that the formula cannot drift unnoticed. It should include a negative seed, and check that every result is one of the four quarter turns. With the option off, it should check that Helpers.RandomRange is still consulted once per slot that loads a block, and once more for a block of size 4.

@@ -14,6 +14,49 @@
 using System;
 
 public partial class CityGenerator : MonoBehaviour {
+	/// <summary>
+	/// Off by default, so every build draws new random angles for single-slot and size 4 blocks.
+	/// When on, those angles depend only on blockAngleSeed, the grid cell and the slot, so a cell
+	/// that is built again with the same layout turns its blocks the same way. Set it before
+	/// buildExterior is started, because it is read again for each block.
+	/// </summary>
+	public bool repeatableBlockAngles = false;
+
+	/// <summary>
+	/// Selects the overall arrangement of block angles while repeatableBlockAngles is on. Any
+	/// value is allowed, including negative ones. It is not read while the option is off.
+	/// </summary>
+	public int blockAngleSeed = 0;
+
+	/// <summary>
+	/// Chooses the quarter-turn angle, in degrees, for a block that starts in the given slot of the
+	/// given cell. The angle is random unless repeatableBlockAngles is on, in which case the same
+	/// arguments and seed always give the same one of 0, 90, 180 and 270.
+	/// </summary>
+	private int pickQuarterTurn(int gridX, int gridZ, int blockX, int blockZ)
+    {
+        if (!repeatableBlockAngles) return Helpers.RandomRange(0, 3) * 90;
+
+        // Overflow is intended here, and the casts let negative seeds wrap around.
+        unchecked
+        {
+            // The multiplier is larger than a grid index is expected to be, so that neighbouring
+            // rows and columns do not combine to the same number.
+            uint hash = (uint)blockAngleSeed;
+            hash = hash * 1009u + (uint)gridX;
+            hash = hash * 1009u + (uint)gridZ;
+            hash = hash * 1009u + (uint)blockX;
+            hash = hash * 1009u + (uint)blockZ;
+
+            // Without this mixing, the angles would step regularly from one cell to the next. The
+            // top two bits are the best mixed ones and give a number from 0 to 3.
+            hash *= 2654435769u;
+            hash ^= hash >> 15;
+            hash *= 2654435769u;
+            return (int)(hash >> 30) * 90;
+        }
+    }
+
 	/// <summary>
 	/// Must be started through StartCoroutine. exteriorAngle arrives boxed and is unboxed as a
 	/// float angle in degrees. gridX and gridZ index every BlockManager table used here, so they
@@ -153,24 +196,25 @@
                                 blockSize = manifest.retailBlocksSize[index];
                             }
                         }
-                        // Each slot starts from its own corner position, a random quarter-turn
-                        // angle and a corner pivot. With basePosition at the origin, slot (1,0)
-                        // sits 72.11055 units along x from slot (0,0) (47.61055 + 24.5), and slot
-                        // (0,1) about 72 units back along z (21.36634 + 50.63365).
+                        // Each slot starts from its own corner position, a quarter-turn angle and
+                        // a corner pivot. The angle is random, or repeatable for the cell and slot
+                        // when repeatableBlockAngles is on. With basePosition at the origin, slot
+                        // (1,0) sits 72.11055 units along x from slot (0,0) (47.61055 + 24.5), and
+                        // slot (0,1) about 72 units back along z (21.36634 + 50.63365).
                         Vector3 position = default(Vector3);
                         int angle = 0;
                         Vector3 pivot = default(Vector3);
                         if (blockX == 0 && blockZ == 0)
                         {
                             position = new Vector3(-24.5f + basePosition.x, 0.03f, 21.36634f + basePosition.z);
-                            angle = Helpers.RandomRange(0, 3) * 90;
+                            angle = pickQuarterTurn(gridX, gridZ, blockX, blockZ);
                             CityGenerator.filler8 = (int)(CityGenerator.filler3 + CityGenerator.filler9);
                             pivot = new Vector3(64.8486f, 0, 136.0201f);
                             CityGenerator.filler1 = -59.5f;
                             // A name that also appears in a neighbouring slot marks a block
                             // spanning slots. Such a block is anchored at the (0,0) corner
                             // position, turns about the shared pivot (100.6, 0, 100.1) and gets a
-                            // fixed angle instead of a random one. When both neighbour checks
+                            // fixed angle instead of the picked one. When both neighbour checks
                             // match, the later check sets the values.
                             if (BlockManager.blockLayout[gridX, gridZ, 1, 0] == blockName)
                             {
@@ -196,7 +240,7 @@
                         if (blockX == 1 && blockZ == 0)
                         {
                             position = new Vector3(47.61055f + basePosition.x, 0.03f, 21.36634f + basePosition.z);
-                            angle = Helpers.RandomRange(0, 3) * 90;
+                            angle = pickQuarterTurn(gridX, gridZ, blockX, blockZ);
                             CityGenerator.filler15 = 25f;
                             pivot = new Vector3(136.7946f, 0, 136.0201f);
                             CityGenerator.filler12 = (int)seed4;
@@ -224,7 +268,7 @@
                         if (blockX == 0 && blockZ == 1)
                         {
                             position = new Vector3(-24.5f + basePosition.x, 0.03f, -50.63365f + basePosition.z);
-                            angle = Helpers.RandomRange(0, 3) * 90;
+                            angle = pickQuarterTurn(gridX, gridZ, blockX, blockZ);
                             CityGenerator.filler11 = CityGenerator.filler21 + CityGenerator.filler3;
                             pivot = new Vector3(64.8486f, 0, 63.9866f);
                             CityGenerator.filler5 = CityGenerator.filler22 + CityGenerator.filler16;
@@ -247,13 +291,13 @@
                                 CityGenerator.filler12 = -58;
                             }
                         }
-                        // The random angle is drawn and then replaced by 180, so this slot's
-                        // default orientation is fixed. A match with (1,0) gives 180 and a match
-                        // with (0,1) gives 90.
+                        // The angle is picked and then replaced by 180, so this slot's default
+                        // orientation is fixed in either mode. A match with (1,0) gives 180 and a
+                        // match with (0,1) gives 90.
                         if (blockX == 1 && blockZ == 1)
                         {
                             position = new Vector3(47.61055f + basePosition.x, 0.03f, -50.63494f + basePosition.z);
-                            angle = Helpers.RandomRange(0, 3) * 90;
+                            angle = pickQuarterTurn(gridX, gridZ, blockX, blockZ);
                             CityGenerator.filler3 = 144.75f;
                             angle = 180;
                             CityGenerator.filler16 = (int)(77 + CityGenerator.filler24);
@@ -279,12 +323,13 @@
                             }
                         }
                         // A block size of 4 overrides every slot-specific choice with the anchor
-                        // position, the shared pivot and a new random quarter-turn angle.
+                        // position, the shared pivot and a newly picked quarter-turn angle. In
+                        // repeatable mode that pick equals the one for the slot being visited.
                         if (blockSize == 4)
                         {
                             position = new Vector3(-24.5f + basePosition.x, 0.03f, 21.36634f + basePosition.z);
                             CityGenerator.filler10 = (int)seed9;
-                            angle = Helpers.RandomRange(0, 3) * 90;
+                            angle = pickQuarterTurn(gridX, gridZ, blockX, blockZ);
                             CityGenerator.filler13 = 105;
                             pivot = new Vector3(100.6f, 0, 100.1f);
                             CityGenerator.filler3 = CityGenerator.filler1 - CityGenerator.filler26;
